When a trade has many screenshots, printing it loses most of them. The first page and the next two pages place images sensibly, three to a page. But every image from the eighth one onward is drawn onto a single fourth page, one below another, so anything past the third on that page runs off the paper.

Printing should keep going for as many pages as a trade's images need, three images per continuation page, at the same positions and sizes as today. The next trade, or the end of the job, should follow only after the last image. Trades with seven or fewer images should print exactly as they do now.

Each call of pd_PrintPage draws one physical page. pagenumber records which page of the current trade is being drawn. Page 1 holds the details table, tags, comment and imglist[0]. Pages after that hold only images. Each image is placed by setImg into a box 350 high at x 70, and imgy starts at imggap (30) and advances by height + imggap for each image. Three images therefore sit at y 30, 410 and 790, and the third ends at 1140. That is the most a portrait page can hold.

Today the image pages are three hand-written branches. pagenumber == 2 draws indexes 1 to 3. pagenumber == 3 draws indexes 4 to 6. The final else, commented "Page 4 and later", draws every index from 7 onward on one page, advancing imgy each time. So a fourth page with more than three images keeps going to y 1170, 1550 and beyond, which is off the printable area. Nothing ever sets pagenumber past 4, so no fifth page exists to take them.

That final branch also shows the design was never finished. It computes count + 1 < imglist.Count after the loop, when count already equals imglist.Count, so the test is always false. It then overwrites noMorePage with true unconditionally anyway. The trade always ends on page 4, whatever it holds.

A concrete case shows the loss. Take a trade with 20 images. Page 1 draws index 0. Page 2 draws 1 to 3, and at index 3 sees 4 < 20 with 20 > 4, so it sets pagenumber = 3. Page 3 draws 4 to 6 and moves to page 4, because 20 > 7. Page 4 then draws thirteen images, indexes 7 to 19, at y 30, 410, 790, 1170 and so on. Only 7, 8 and 9 land on paper, and the trade ends. With the rule of three per page, the same trade should take pages 4 to 8: 7–9, 10–12, 13–15, 16–18, and 19 alone.

The pages 2 and 3 branches are the same algorithm with shifted constants. So the fix is to replace all three branches with one branch for every pagenumber of 2 or more. Writing a fourth and fifth copy would only push the cliff further out. The rule is simple: page n starts at index 3 * (n - 2) + 1 and stops before the smaller of three further indexes and imglist.Count. For page 2 that is indexes 1 to 3, for page 3 indexes 4 to 6, and for page 4 indexes 7 to 9. That matches today's layout exactly up to the point where today's layout breaks.

I keep the per-page count as a named private field, next to imggap, imgsidegap, height and width, because it belongs with those layout numbers. The start index is derived from it, so the positions stay consistent if someone tunes the layout. I do not try to compute it from the page's bounds. setImg uses fixed coordinates, as the rest of the drawing code does, and mixing the two styles would make the page layout harder to follow.

The continuation decision becomes one comparison after the loop. If the last index drawn is still short of imglist.Count, noMorePage stays false and pagenumber is incremented. Otherwise noMorePage is true. This replaces the per-image overwriting of noMorePage in the old loops. Those loops let the last drawn image decide, and on page 2 they only advanced to page 3 when imglist.Count > 4. That extra guard was redundant: page 2 only ended with the trade continuing when count + 1 < imglist.Count held at count 3, which already means at least five images. The single comparison gives the same answers without it.

I check the boundary counts against today's behaviour. With 2 images, page 2 draws index 1, and last is min(4, 2) = 2, which is not below 2, so the trade ends. That matches today's result, since 2 < 2 is false. With 4 images, page 2 draws 1 to 3 and ends, as now. With 5 images, page 2 draws 1 to 3 and moves to page 3, and page 3 draws 4 alone and ends, as now. With 7 images, page 3 draws 4 to 6 and ends, and with 8 it moves to page 4, which draws 7 and ends. All of these match the current output. Only trades with eleven or more images print differently, and for them the difference is the extra pages.

The new branch is only ever entered with at least one image to draw. Page 2 is reached only from page 1 when imglist.Count != 1, and page 1 only gets there inside imglist.Count != 0, so at least two images exist and index 1 is valid. Every later page is reached only because the previous page's last index was below imglist.Count, so its first index is valid too. A page is never emitted empty. setImg therefore never indexes past the list, which the old final branch only avoided by iterating over imglist itself.

The code after the image section needs no change. For a single-trade print, onlyThisPage with noMorePage still returns without setting HasMorePages. While images remain, control falls through: TotalNum == tlistCount + 1 && noMorePage is false, so HasMorePages becomes true and the next call draws the next image page. For a print-all job, tlistCount does not advance while noMorePage is false, so the "n/TotalNum" counter keeps showing the same trade on every continuation page. That is what happens on pages 2 to 4 now. pagenumber is reset to 1 only when the trade finishes.

imglist is re-read from the directory on every call. The new branch therefore relies on the same assumption the old pages 2 and 3 already made: the set of files, and the order GetFiles returns them in, does not change in the middle of a print job. I leave that alone, since it is outside this feature.

The class summary should say how image pages are laid out, because the page-by-page state it describes now spans an open-ended number of pages per trade. The comment on the page 1 image, saying the trade continues on page 2, stays true. The comments on the removed branches go with them. The new branch gets one comment stating the index formula with the page 2, 3 and 4 ranges as examples.

A test should drive pd_PrintPage repeatedly for trades with 1, 2, 4, 5, 7, 8, 11 and 20 images, in both single and print-all mode. For each, it should record how many calls happen before HasMorePages is false or left unset, and which indexes each call passes to setImg. The page count should be 1 + ceil((n - 1) / 3). No call should place an image at a y beyond 790. The print-all case should also check that tlistCount advances exactly once per trade.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Prints search results through the WinForms printing API. Each pd_PrintPage call draws one
     /// physical page, and tlistCount (which trade) and pagenumber (which page of that trade) carry
-    /// state between calls.
+    /// state between calls. A trade's first page shows its details and first image; its remaining
+    /// images follow, imagesPerPage to a page, on as many further pages as they need.
     /// </summary>
     class PrintManager : ViewModelBase
     {
@@ -39,6 +40,10 @@
         private int height = 350;
 
         private int width = 700;
+
+        // Images on each page after a trade's first page. Three boxes of height 350 with gaps of
+        // 30 end at y 1140.
+        private int imagesPerPage = 3;
 
         private int pagenumber;
 
@@ -400,101 +405,33 @@
                 }
 
             }
-            else if (pagenumber == 2)
-            {
-                // Page 2 holds images 1 to 3, at y 30, 410 and 790 (each 350 high, 30 apart).
+            else
+            {
+                // Page 2 and later hold imagesPerPage images each, at y 30, 410 and 790 (each 350
+                // high, 30 apart). Page n starts at image imagesPerPage * (n - 2) + 1, so page 2
+                // holds images 1 to 3, page 3 images 4 to 6, page 4 images 7 to 9, and so on.
                 int imgy = imggap;
 
-                int count = 0;
-
-                foreach (string one in imglist)
-                {
-                    if (count >= 1 && count <= 3)
-                    {
-                        setImg(count, imgy, dinfo, e);
-                        imgy = imgy + height + imggap;
-
-                        // Each drawn image overwrites noMorePage, so the last one on the page
-                        // decides. The trade goes on to page 3 only when it has more than four
-                        // images.
-                        if (count + 1 < imglist.Count)
-                        {
-                            noMorePage = false;
-
-                            if (imglist.Count > 4)
-                            {
-                                pagenumber = 3;
-                            }
-                        }
-                        else
-                        {
-                            noMorePage = true;
-                        }
-                    }
-                    count++;
-                }
-
-            }
-            else if (pagenumber == 3)
-            {
-                // Page 3 holds images 4 to 6 in the same way; more than seven images lead to page
-                // 4.
-                int imgy = imggap;
-
-                int count = 0;
-
-                foreach (string one in imglist)
-                {
-                    if (count >= 4 && count <= 6)
-                    {
-                        setImg(count, imgy, dinfo, e);
-                        imgy = imgy + height + imggap;
-                        noMorePage = true;
-
-                        if (count + 1 < imglist.Count)
-                        {
-                            noMorePage = false;
-
-                            if (imglist.Count > 7)
-                            {
-                                pagenumber = 4;
-                            }
-                        }
-                        else
-                        {
-                            noMorePage = true;
-                        }
-                    }
-                    count++;
-                }
-            }
-            else
-            {
-                // Page 4 and later: every image from index 7 onward, drawn on this one page.
-                int imgy = imggap;
-
-                int count = 0;
-
-                foreach (string one in imglist)
-                {
-                    if (count >= 7)
-                    {
-                        setImg(count, imgy, dinfo, e);
-                        imgy = imgy + height + imggap;
-                    }
-                    count++;
-                }
-
-                if (count + 1 < imglist.Count)
+                int first = imagesPerPage * (pagenumber - 2) + 1;
+
+                int last = Math.Min(first + imagesPerPage, imglist.Count);
+
+                for (int count = first; count < last; count++)
+                {
+                    setImg(count, imgy, dinfo, e);
+                    imgy = imgy + height + imggap;
+                }
+
+                // The same trade continues on the next page while images remain.
+                if (last < imglist.Count)
                 {
                     noMorePage = false;
+                    pagenumber++;
                 }
                 else
                 {
                     noMorePage = true;
                 }
-
-                noMorePage = true;
             }
 
             // Single-trade printing stops here; leaving HasMorePages unset ends the job.
